The start-up code that reads the player's save is hard to follow. It goes through three attempts, each with its own copy of the parsing and exception handling, and a failure variable is flipped back and forth between them. The location of the backup file is also spelled out separately where it is restored and where it is written.

Please simplify this so each attempt reads as one step and the backup location is defined once. Recovery order, fallback to a new save, log messages, file names and format must all stay as they are, since existing saves depend on them.

The load path in InitializeLocalPlayer makes up to three attempts to fill LocalPlayerData. The first reads the main file and passes the text through SimpleCipher.Rot47 before parsing. The second parses the same raw text as plain JSON. The third copies the backup over the main file, if there is one, and parses the result as plain JSON. Each attempt carries its own try, its own DeserializeObject call and its own catch, so the sequence is buried under repeated scaffolding.

The failure variable makes it worse. It starts false, turns true in the first catch, goes back to false inside the second try, is set to true again in the second catch although it already is, and can be set once more by the null check. To know what the final test of failure means, a reader has to replay all of those assignments. The real rule is short: recover from the backup when no attempt got through without an exception, or when the one that did produced null.

The backup path has a similar problem on a smaller scale. The restore code builds Application.persistentDataPath plus "/p.bak" into a local, and the copy made after a save builds the same string again. The main path already lives in a field assigned in the constructor. If only one of the two backup expressions were ever altered, saves would go to one file and recovery would look for another, and nothing would complain until a player needed the backup.

I put the shared part of the attempts into one helper, TryLoadPlayerData, which obtains some JSON text, parses it into LocalPlayerData and reports whether that went through without an exception. The backup path becomes a field, _localPlayerBackupPath, assigned right after the main path. A small ReadSaveFile holds the StreamReader code that the first and third attempts both need.

The helper takes a Func<string> and not a plain string, and that is deliberate. Today the file read and the Rot47 call sit inside the first try, so an IO error or an exception from the cipher counts as a failed attempt. If I passed a finished string, both would run before the helper's try began, and an unreadable file would throw out of InitializeLocalPlayer where it now leads on to the next attempt. Passing a delegate keeps the same work under the same protection.

I also considered looping over a list of sources until one succeeds. It looks neat but does not fit the rules here. When the first attempt parses to null without throwing, the present code skips the plain JSON attempt and goes straight to the backup, because failure is still false when the second block is reached. The third attempt also has a file copy in front of it, and a different outcome when it fails. A loop would need special cases for all of that, so three explicit steps are clearer.

Null handling therefore needs care. TryLoadPlayerData returns true when parsing yields null, and its summary says so. The caller then tests !loaded || LocalPlayerData == null, which is exactly the condition the old assignments added up to. After the backup attempt only an exception leads to CreateNewPlayerData, as now; a null from that last read is still not treated as a failure. That may deserve a look of its own, but altering it would be a change of behaviour and does not belong in this cleanup.

Take a main file that holds plain JSON, say {}, and assume its Rot47 form does not parse. Under the present lines the first catch sets failure to true, the second try assigns a non-null PlayerData and sets failure to false, and the recovery block is skipped. Under the new lines the first call returns false, the second returns true, the old-format message is logged, and !loaded || LocalPlayerData == null is false. Both continue to the "Done parsing local save" message with the same object.

Now take a main file that contains just null, with no backup beside it, under the same assumption. Today the second attempt succeeds with a null result, the null check sets failure to true, no copy is made, and the third read yields null again without throwing. With the helper, loaded is true but LocalPlayerData is null, so the recovery branch runs, File.Exists is false for the backup, and the last call returns true. No new save is created in either version.

Some details have to survive. fileString must be assigned before the cipher runs, because the second attempt needs the raw text even when the first one throws; the lambda does it in that order and captures the variable. If the read itself throws, fileString is still string.Empty, as before. The helper assigns LocalPlayerData only after parsing has finished, so a failed attempt leaves the previous value alone, which matches the present assignments. One small difference is that the reader is now closed before parsing starts, which does not alter the result.

The backup path is now computed once at construction and not at every save and restore. The main path already works that way, so the two will always point into the same folder for the life of the manager. The file names do not change, so existing saves and backups are still found. AppConfig constructs the manager, waits for Initialized and then uses LocalPlayerData; no public member changes its signature, so that code is unaffected.

A test should pin the recovery order more than the helper itself. Useful cases are a main file in the ciphered form, one in plain JSON, a corrupt main file with a good backup, a corrupt main file with no backup, and one whose content parses to null. For the corrupt file with a good backup, the main file should also hold the backup's text afterwards. For the corrupt file without one, a fresh save should be created. It is also worth checking that a save followed by damage to the main file restores from the copy just written, since that exercises both uses of the backup path.

@@ -35,6 +35,7 @@
 			LogVerbose("Constructor");
 			// The backup p.bak sits beside this file in the same persistent data folder.
 			_localPlayerSavePath = Application.persistentDataPath + "/p.dat";
+			_localPlayerBackupPath = Application.persistentDataPath + "/p.bak";
 
 			Initialized = false;
 			// Without a container no load is started, so Initialized stays false unless it is set
@@ -75,63 +76,36 @@
 			if (File.Exists(_localPlayerSavePath))
 			{
 				LogVerbose("InitializeLocalPlayer(): Reading data from local save file.");
-				bool failure = false;
 				string fileString = string.Empty;
-				try
-				{
-					using (StreamReader sr = new StreamReader(_localPlayerSavePath))
-					{
-						fileString = sr.ReadToEnd();
-						LocalPlayerData = JsonConvert.DeserializeObject<PlayerData>(SimpleCipher.Rot47(fileString));
-					}
-				}
-				catch (Exception)
-				{
-					failure = true;
-				}
+				bool loaded = TryLoadPlayerData(() =>
+				{
+					// The raw text is kept for the plain JSON attempt below.
+					fileString = ReadSaveFile();
+					return SimpleCipher.Rot47(fileString);
+				});
 
 				// Fall back to old method if we just failed to decode with the new one.
-				
-				if (failure)
-				{
-					try
-					{
-						LocalPlayerData = JsonConvert.DeserializeObject<PlayerData>(fileString);
-						failure = false;
+				if (!loaded)
+				{
+					loaded = TryLoadPlayerData(() => fileString);
+					if (loaded)
+					{
 						LogVerbose("Successfully loaded old format save. It will be converted on next save.");
 					}
-					catch (Exception)
-					{
-						failure = true;
-					}
-				}
-
+				}
 
 				// A file that parses to null, such as the JSON literal null, also counts as a
 				// failure.
-				if(LocalPlayerData == null)
-				{
-					failure = true;
-				}
-
-				if (failure)
+				if (!loaded || LocalPlayerData == null)
 				{
 					LogVerbose("InitializeLocalPlayer(): Problem with main save, attempting to restore from back-up save.");
-					string backupLocation = Application.persistentDataPath + "/p.bak";
 					// With no backup present, the main file is read again unchanged as plain JSON.
-					if (File.Exists(backupLocation))
-					{
-						File.Copy(backupLocation, _localPlayerSavePath, true);
-					}
-
-					try
-					{
-						using (StreamReader sr = new StreamReader(_localPlayerSavePath))
-						{
-							LocalPlayerData = JsonConvert.DeserializeObject<PlayerData>(sr.ReadToEnd());
-						}
-					}
-					catch (Exception)
+					if (File.Exists(_localPlayerBackupPath))
+					{
+						File.Copy(_localPlayerBackupPath, _localPlayerSavePath, true);
+					}
+
+					if (!TryLoadPlayerData(ReadSaveFile))
 					{
 						LogVerbose("InitializeLocalPlayer(): Catastrophic game load failure. Creating new save.");
 						CreateNewPlayerData();
@@ -195,6 +169,32 @@
 				}
 			});
 			return token;
+		}
+
+		/// <summary>
+		/// Parses the JSON from one source of the save into LocalPlayerData. Returns false, with
+		/// LocalPlayerData left as it was, when reading or parsing throws. JSON that parses to null
+		/// still returns true, with LocalPlayerData set to null.
+		/// </summary>
+		private bool TryLoadPlayerData(Func<string> readJson)
+		{
+			try
+			{
+				LocalPlayerData = JsonConvert.DeserializeObject<PlayerData>(readJson());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private string ReadSaveFile()
+		{
+			using (StreamReader sr = new StreamReader(_localPlayerSavePath))
+			{
+				return sr.ReadToEnd();
+			}
 		}
 
 		private void CreateNewPlayerData()
@@ -272,7 +272,7 @@
 
 				// The copy runs after the writer is disposed, so the backup gets the fully flushed
 				// text.
-				File.Copy(_localPlayerSavePath, Application.persistentDataPath + "/p.bak", true);
+				File.Copy(_localPlayerSavePath, _localPlayerBackupPath, true);
 			}
 		}
 
@@ -333,6 +333,7 @@
 		//
 
 		private string _localPlayerSavePath;
+		private string _localPlayerBackupPath;
 		private bool _logVerbose = true;
 		/// <summary>
 		/// Shared lock object for WriteSaveToDisk.
